Signing and validating through the COM interface always pops up windows on failure. An exception ends in a warning message box, and a failed validation opens a dialog with the errors. When the component runs unattended, as a batch job or from a service, nobody is there to close these windows, and the call blocks. Please add an optional setting under the existing HKCU SOFTWARE\nfecsharp key that turns these windows off. The results should stay as they are. The validation errors must stay readable afterwards instead of being thrown away. Without the setting, nothing changes.

Both public methods show UI whenever something goes wrong. The catch block in AssinarArquivoXML calls MessageBox.Show with the exception message and pathArquivo, then returns the empty string. The catch in ValidarArquivoXML does the same with the schema name and returns false. When util.ValidarXML reports an invalid file and ValidaArq.txt exists under PathErro, the method reads the file into a frmMsg, calls ShowDialog, and deletes the file once the dialog closes. All three windows are modal. For a COM component driven by an unattended host, one bad file is enough to stop everything until someone clicks OK.

These methods already take their settings from SOFTWARE\nfecsharp (TipoAssinatura, PathSchema, OrgaoGerador, PathErro), so that key is the natural home for one more option. I'll call it ExibirMensagens. Adding a parameter to either method is not an option: callers inside the program pass exactly two arguments, for example AssinarArquivoXML(PathPed, "infInut"), and the COM interface Infecsharp probably declares these signatures too. A registry value keeps every call compiling and keeps the interface untouched.

The default matters most. The test environment writes TipoAssinatura, PathSchema, OrgaoGerador and PathErro but not this new value, and existing installations won't have it either. So a missing value has to mean "show messages", which is today's behaviour. Only an explicit "N" (in either case) or "0" turns the windows off. Anything else keeps them. Because GetValue returns the raw object, a REG_DWORD 0 becomes "0" through ToString and also works, which helps anyone setting it with a numeric type.

I'll put the reading in one small private static helper, LerExibirMensagens. The same check is needed in three places, and each of those places already has the open key. In a catch block the key can be null, because OpenSubKey returns null when the key is absent, and that null is exactly what made the try block throw. So the helper returns true for a null key, and the catch still shows the box as it does now. Going through a helper with a null check, rather than calling GetValue inline, keeps the catch from raising a second NullReferenceException before it has reported anything. The finally that closes the key is left as it is.

If the dialogs are off, the validation errors must not be lost. Today they exist only in ValidaArq.txt, which is read into the dialog and then deleted. In silent mode I skip that whole block: no read, no dialog, no File.Delete. The file stays at PathErro\ValidaArq.txt, or under Application.StartupPath when PathErro is empty, and the caller can read it after seeing false. The comment above the block has to say this, and the header comment needs a sentence describing the option, since its claim that exceptions are always shown stops being true. Whether util overwrites or appends to that file on the next failure still has to be checked. It probably writes it fresh, but a silent caller should delete the file after reading it either way.

Two examples. With no ExibirMensagens value, validating inval.xml against inval.xsd returns false, shows frmMsg with the error text, and deletes ValidaArq.txt when the user closes it, exactly as now. With ExibirMensagens set to "n", the same call returns false at once, shows no window, and leaves ValidaArq.txt on disk. With ExibirMensagens "N" and a missing TipoAssinatura, AssinarArquivoXML still returns the empty string, but without the warning box.

Return values, message texts and captions stay the same. The only difference a caller can notice is the missing window and the file that is kept. The successful path is not touched at all: signing still returns whatever util.AssinarXML returns, and a valid file still leaves ValidaArq.txt alone.

For tests, the registry setup should get a case that writes ExibirMensagens = "N" next to the other values. That case should check that ValidarArquivoXML on the invalid sample returns false without blocking and that ValidaArq.txt still exists afterwards. The existing cases without the value pin the default and should keep passing unchanged.

@@ -5,6 +5,9 @@
  * in finally. An exception inside their try block is shown in a warning message box, and the
  * method returns an empty string or false. When validation fails, the text in ValidaArq.txt under
  * PathErro is shown in a frmMsg dialog, and the file is deleted afterwards.
+ * The optional value ExibirMensagens turns these windows off when it holds N or 0: the methods
+ * then return the same empty string or false without any window, and ValidaArq.txt is left in
+ * place for the caller to read.
  */
 namespace nfec
 {
@@ -29,13 +32,33 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message + "#pathArquivo = " + pathArquivo, "Validar Arquivo XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (LerExibirMensagens(key))
+                {
+                    MessageBox.Show(exception.Message + "#pathArquivo = " + pathArquivo, "Validar Arquivo XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
                 key.Close();
             }
             return retorno;
+        }
+
+        // Reads ExibirMensagens from the open key. Only N (any case) or 0 turns the windows off;
+        // a missing key, a missing value or any other text keeps them on.
+        private static bool LerExibirMensagens(RegistryKey key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+            object valor = key.GetValue("ExibirMensagens");
+            if (valor == null)
+            {
+                return true;
+            }
+            string texto = valor.ToString().Trim();
+            return !(string.Equals(texto, "N", StringComparison.OrdinalIgnoreCase) || texto == "0");
         }
 
         public bool ValidarArquivoXML(string pathArquivo, string schema)
@@ -54,8 +77,9 @@
                 string pathErro = (key.GetValue("PathErro").ToString() == string.Empty) ? Application.StartupPath : key.GetValue("PathErro").ToString();
                 string path = pathErro + @"\ValidaArq.txt";
                 // ValidaArq.txt is only read and deleted after a failed validation; after a
-                // successful one it is not touched.
-                if (!valido)
+                // successful one it is not touched. With ExibirMensagens off it is neither read
+                // nor deleted, so the caller can read the errors from it.
+                if (!valido && LerExibirMensagens(key))
                 {
                     if (File.Exists(path))
                     {
@@ -79,7 +103,10 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Erro:\n" + exception.Message + "\n\nPathArquivo = " + pathArquivo + "\nSchema = " + schema, "Validar Arquivo XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (LerExibirMensagens(key))
+                {
+                    MessageBox.Show("Erro:\n" + exception.Message + "\n\nPathArquivo = " + pathArquivo + "\nSchema = " + schema, "Validar Arquivo XML", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             finally
             {
